Listing the selectable groups is harder to follow than it should be. For each property, ListInfo walks every custom attribute in an inner loop, tests its type, adds a group and then breaks out, so the simple rule of one group per labelled property is buried in nesting. The Info property likewise spends a full getter block on a single expression, and the wrapped object is held in a field that looks changeable although it is set only at construction. Please simplify this so both rules read directly. Group contents, order, error handling and public members must stay exactly as they are.

What ListInfo has to do is small: for every property of the config, find its PersianName attribute and, if there is one, add a group made from the property name, the attribute text and the property value. The present code expresses that as a loop over properties, a loop over attributes inside it, a type test inside that, and a break after the add. A comment has to explain that the break is what limits each property to one group. The rule is correct, but it is a consequence of control flow and not something the code states.

I want the question "which label does this property carry" to be separate from "build a group for it". So I put the lookup in a private static method, FindPersianName, which filters the attributes by type with OfType and takes FirstOrDefault. The explanation about the first attribute moves there, next to the expression that enforces it. ListInfo is then one flat loop that skips a property without a label and adds a group for the rest. This needs System.Linq for the two operators and System.Reflection for the PropertyInfo parameter, both from the standard library.

Two hypothetical properties show that the results match. Take Banks, carrying a PersianName whose Text is "بانک", and Version, carrying none. Today the inner loop over Banks reaches the matching attribute, adds a group named "Banks" with that text and the value of Banks, and breaks; for Version the type test never succeeds and nothing is added. With the new lines FindPersianName returns the attribute for Banks and the same group is added, while for Version it returns null and the loop continues. Either way the list holds one group. If Banks carried two such attributes, the break takes the first one met, and FirstOrDefault takes the same one from the same array.

The helper returns the attribute and not its Text, and that is deliberate. Today an attribute whose Text is null still produces a group, with a null PersianName. If the helper handed back the string, a null text and a missing attribute would look alike, and such a property would silently vanish from the list. Testing the attribute itself keeps the two cases apart.

I also considered turning the whole method into one LINQ chain ending in ToList. It would work, but it needs an intermediate object to carry the property and its attribute together, and it makes stepping through a failing getter more awkward. A plain foreach with an early continue is easier to read and stays close to how the method is written now. GetValue is still called only for labelled properties, in the same order, and everything still runs inside the try, so an exception from reflection or a getter is logged and gives null as before.

The Info getter is a smaller case of the same clutter: a property block and a getter block around one return. I make it expression-bodied, the form Checked already uses for its accessors directly below, and keep the comment about reuse above it. I stay with the existing null-coalescing assignment and do not switch to Lazy. A default Lazy with a factory remembers an exception thrown by that factory, whereas today a failed PropertyInfoClass construction is simply tried again on the next access. That difference is not worth introducing in a simplification.

On the fields, _cls is assigned in the constructor and Info only reads it, so marking it readonly records that the wrapper always belongs to the object the group was built with. The explicit null initialisers on _info and _cls repeat the default for reference fields, so I drop them. _info itself must stay writable because the first access to Info fills it.

A test should pin the behaviour that the restructuring could plausibly disturb: a labelled property gives exactly one group with its name, text and value; an unlabelled one gives none; the order follows GetProperties; and a throwing getter on a labelled property makes ListInfo return null and not a partial list. Reading Info twice on one group should return the same instance. The public signatures are untouched, so callers should need no adjustment.

@@ -8,6 +8,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace AccountingUi.TransferMali.Classes
 {
@@ -15,18 +17,12 @@
     {
         public string Name { get; set; }
         public string PersianName { get; set; }
-        PropertyInfoClass _info = null;
-        object _cls = null;
+        PropertyInfoClass _info;
+        readonly object _cls;
 
-        public PropertyInfoClass Info
-        {
-            get
-            {
-                // The wrapper is created on first access and reused afterwards, so Checked always
-                // acts on the same instance.
-                return _info ?? (_info = new PropertyInfoClass(_cls));
-            }
-        }
+        // The wrapper is created on first access and reused afterwards, so Checked always
+        // acts on the same instance.
+        public PropertyInfoClass Info => _info ?? (_info = new PropertyInfoClass(_cls));
         public bool? Checked { get => Info.CkeckAll; set => Info.CkeckAll = value; }
 
         public clsTransferEntitiesGroupConfig(string name, string persianname, object cls)
@@ -46,19 +42,13 @@
             {
                 var list = new List<clsTransferEntitiesGroupConfig>();
 
-                var strArr = config.GetType().GetProperties();
-                foreach (var strCol in strArr)
+                foreach (var strCol in config.GetType().GetProperties())
                 {
-                    foreach (var strau in strCol.GetCustomAttributes(true))
-                    {
-                        if (strau is PacketParser.PersianNameAttribute.PersianName persianName)
-                        {
-                            list.Add(new clsTransferEntitiesGroupConfig(strCol.Name, persianName.Text, strCol.GetValue(config)));
-                            // Only the first PersianName attribute on a property is used, so each
-                            // property yields at most one group.
-                            break;
-                        }
-                    }
+                    var persianName = FindPersianName(strCol);
+                    if (persianName == null)
+                        continue;
+
+                    list.Add(new clsTransferEntitiesGroupConfig(strCol.Name, persianName.Text, strCol.GetValue(config)));
                 }
 
                 return list;
@@ -69,5 +59,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Only the first PersianName attribute on a property is used, so each property yields
+        /// at most one group. Returns null when the property has none.
+        /// </summary>
+        private static PacketParser.PersianNameAttribute.PersianName FindPersianName(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true)
+                .OfType<PacketParser.PersianNameAttribute.PersianName>()
+                .FirstOrDefault();
+        }
     }
 }
